The sync button in the desktop header shows only a state: offline, running, attention or connected. Someone who has worked offline for a while cannot see whether local changes are still waiting to be synchronized, or how many. The parent should be able to pass that number as `PendingChanges`. When it is above zero, the button should show a compact count that cannot stretch the top bar. The tooltip and the screen-reader label should give the exact number in a proper sentence. Parents that pass nothing must get the same header as today.

The sync button is driven by two things today: the `SyncState` token, which selects the class, the data attribute and the icon, and the free-form `SyncStatus` text, which goes into the tooltip and the second half of the aria-label. Neither carries a quantity. The parameters around it are `Online`, `IsSynchronizing` and `RequiresAttention`, all booleans, so the parent has no structured way to say that work is still waiting locally.

A parent could write the number into `SyncStatus`, but that is a poor channel. The status passes through `UiText.T`, which looks like a lookup by source text, so a sentence with a number baked in would probably miss its translation for almost every value. It would also appear only on hover or in the accessible name, never in the bar itself. A separate integer parameter lets the header do the wording and the visible part.

I also considered a fifth state token for pending work. That is the wrong shape, because waiting changes are not an alternative to being offline or running; they can exist alongside either. A new token would have to displace one of the existing ones and would need its own icon. Keeping the count beside the state leaves the class, the data attribute and the icon exactly as they are, so existing styling keeps matching.

The default has to be zero, and zero has to mean that nothing changes. `Studio` already opens `DesktopHeader`, and it should get the same header until it chooses to supply a number. I treat negative values like zero, since a count below zero has no sensible display and a header is no place to throw. One boolean property carries that rule, so the badge and the sentence cannot disagree about when they appear.

The visible number needs a ceiling because it sits in a top bar next to other buttons, and a long offline phase could produce three or four digits. I stop at 99 and show "99+" above that. The boundary is strict: 99 is shown as itself and 100 is the first value that is shortened. The exact number is not lost, because the tooltip and the aria-label use the uncapped value.

The aria-label matters as much as the badge. The button has an explicit `aria-label`, and that replaces its inner text for assistive technology, so a badge alone would be silent for a screen-reader user. Both the tooltip and the label currently call `UiText.T(SyncStatus)` separately; I let them share one detail text that puts the pending sentence in front of the translated status. Putting the sentence first is deliberate: I end it with a full stop myself, whereas I cannot rely on the status text ending with one. `SyncStatus` defaults to an empty string, so an empty status must yield the sentence alone, without a trailing space.

Take a count of 3 with the status "Keine Verbindung.", and assume the German texts come back unchanged. Under the present lines the tooltip is "Keine Verbindung." and the button contains just the icon and the label, because there is nowhere to put the 3. Under the new lines the tooltip becomes "3 Änderungen warten auf den Abgleich. Keine Verbindung.", the aria-label ends with the same text, and a badge reading "3" follows the label. With 120 the badge reads "99+" while the tooltip still says 120. With 1 the singular sentence is used, since "1 Änderungen warten" would be wrong German.

The render tree needs some care with sequence numbers. The button's existing children are numbered 63 and 65, and the markup after the button is 68. Renumbering everything behind the badge would be noise, so I use 77 and upwards, which must not occur elsewhere in the method. Within the button they still come last and in ascending order, which is what the diff compares among siblings. When the count goes from 0 to 3 it should therefore insert the badge without rebuilding the icon or label.

Two things outside this component remain to be checked. The two new German sentences probably need entries in the translation resources; until then they presumably show in German everywhere. The badge also gets its own class, `sync-pending-count`, which needs a style rule to look like a badge. I put a space in front of it so that label and number do not run together without that rule.

A test should render the header with 0 and with -1 and pin that there is no badge and that the tooltip is only the translated status. It should then cover 1 for the singular, 99 and 100 for the ceiling, and an empty status with a positive count for the missing trailing space. One re-render from 0 to a positive count and back to 0 would confirm that the badge appears and disappears cleanly.

@@ -30,6 +30,11 @@
     [Parameter] public bool RequiresAttention { get; set; }
     [Parameter] public string SyncStatus { get; set; } = "";
     /// <summary>
+    /// Number of local changes that still wait for the next sync. The default of zero shows no
+    /// badge, so a parent that does not track the number can leave it out.
+    /// </summary>
+    [Parameter] public int PendingChanges { get; set; }
+    /// <summary>
     /// This default applies until the parent passes a real status: a Stopped state, which
     /// ServiceLabel shows as the disconnected label and ServiceIcon as plug-connected.
     /// </summary>
@@ -103,6 +108,41 @@
         "attention" => "alert-triangle",
         _ => "circle-check"
     };
+
+    /// <summary>
+    /// Highest number the badge spells out; anything above it is shown as "99+" so that a long
+    /// offline phase cannot widen the top bar.
+    /// </summary>
+    private const int MaxPendingBadge = 99;
+    /// <summary>
+    /// Zero and negative counts both mean that nothing is waiting.
+    /// </summary>
+    private bool HasPendingChanges => PendingChanges > 0;
+    private string PendingBadge => PendingChanges > MaxPendingBadge
+        ? MaxPendingBadge + "+"
+        : PendingChanges.ToString();
+    /// <summary>
+    /// The sentence always carries the exact number, even when the badge is capped.
+    /// </summary>
+    private string PendingSentence => PendingChanges == 1
+        ? DORVIDEX.Localization.UiText.T("1 Änderung wartet auf den Abgleich.")
+        : DORVIDEX.Localization.UiText.F(
+            "{0} Änderungen warten auf den Abgleich.",
+            new object[] { PendingChanges });
+    /// <summary>
+    /// Detail text for the tooltip and aria-label of the sync button: the translated SyncStatus,
+    /// preceded by the pending sentence when changes are waiting.
+    /// </summary>
+    private string SyncDetail
+    {
+        get
+        {
+            var status = DORVIDEX.Localization.UiText.T(SyncStatus);
+            if (!HasPendingChanges)
+                return status;
+            return string.IsNullOrEmpty(status) ? PendingSentence : PendingSentence + " " + status;
+        }
+    }
 
     /// <summary>
     /// The chosen Guid is sent as a string in ChangeEventArgs.Value, so the parent's
@@ -244,17 +284,18 @@
         builder.AddMarkupContent(54, "\r\n        ");
 
         // The sync button mirrors the service button's structure but is driven by SyncState and
-        // the SyncStatus text, and it opens the workspace.
+        // SyncDetail, and it opens the workspace. Waiting changes add a count badge after the
+        // label.
         builder.OpenElement(55, "button");
         builder.AddAttribute(56, "class", "sync-summary sync-is-" + SyncState);
         builder.AddAttribute(57, "type", "button");
         builder.AddAttribute(58, "data-sync-state", SyncState);
         builder.AddAttribute(59, "disabled", Disabled);
         builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenWorkspace));
-        builder.AddAttribute(61, "title", DORVIDEX.Localization.UiText.T(SyncStatus));
+        builder.AddAttribute(61, "title", SyncDetail);
         builder.AddAttribute(62, "aria-label", DORVIDEX.Localization.UiText.F(
             "Workspace und Abgleich öffnen: {0}. {1}",
-            new object[] { SyncLabel, DORVIDEX.Localization.UiText.T(SyncStatus) }));
+            new object[] { SyncLabel, SyncDetail }));
         builder.OpenComponent<DorvidexIcon>(63);
         builder.AddComponentParameter(64, "Name", SyncIcon);
         builder.CloseComponent();
@@ -262,6 +303,16 @@
         builder.AddAttribute(66, "class", "sync-summary-text");
         builder.AddContent(67, SyncLabel);
         builder.CloseElement();
+        // The aria-label replaces the button's content for screen readers, so the badge is only
+        // the visual form of the number already named in SyncDetail.
+        if (HasPendingChanges)
+        {
+            builder.AddMarkupContent(77, " ");
+            builder.OpenElement(78, "span");
+            builder.AddAttribute(79, "class", "sync-pending-count");
+            builder.AddContent(80, PendingBadge);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(68, "\r\n        ");
 
